Every change notification from a registered view refills its combo box immediately. When a caller changes many rows in a row, each combo on that data is refilled again for every single row, and nothing lets the caller prevent it. Callers should be able to mark the start and end of a batch of changes, so that affected combos are refilled once when the batch ends and untouched combos are not refilled at all. Batches may nest. Registering a combo must still fill it at once, and callers that never use batches must see no difference.

The handler built in `Add` is a delegate that throws away the event arguments and calls `Fill(b)`. It is hooked straight onto `dv.ListChanged`, so the view decides how often a combo is refilled. For a single edit that is right. For a run of edits it means one refill per notification, and only the last of those results is of any use to the user.

The cost grows with both the view and the batch. A fill probably walks the whole view, since the point is to bring the item list in step with it. Take a view of 200 rows to which a caller adds 100 more, at one notification per row. Today the combo is refilled 100 times, over 201 rows, then 202, up to 300, which comes to 25050 items built to end with 300. With the batch marked, the same 100 notifications only set a flag, and one refill builds the 300 items at the end. Two combos on that data double the first figure, while the second only becomes two refills.

I considered looking at the event arguments and patching the item list for one added or deleted row. That would save work without callers doing anything, but it has to cope with moves, resets and sorting, and a combo registered twice has two entries refilling the same list, so positions would not be reliable. A timer that delays the refill is also possible, but then a single edit would no longer show up at once, which changes what callers get today. An explicit bracket keeps the default behaviour and leaves the decision with the code that knows it is doing a batch. `BaseControl` already exposes its helper through a public property, so controls can reach the new pair without any change there.

The state is small. `m_iUpdateLock` counts open `BeginUpdate` calls, and each `Binding` gets a `Pending` flag. The handler now calls `OnViewChanged`, which sets `Pending` to whether a hold is active and fills only if it is not. `EndUpdate` lowers the count and, once it reaches zero, sends each pending binding through that same method, which clears the flag and fills. A binding whose view stayed quiet is not pending and is left alone.

A counter instead of a boolean is what makes nesting work. If a method that brackets its own changes is called from inside another bracket, the inner `EndUpdate` takes the count from 2 to 1 and returns, and the refill waits for the outer one. A stray `EndUpdate` at zero is ignored. If it drove the count to -1, the next `BeginUpdate` would only bring it back to 0 and hold nothing.

The first fill in `Add` stays a direct `Fill(b)`, so a combo registered during a batch is populated immediately and catches up with later rows at the end. If a fill throws inside `EndUpdate`, the exception reaches the caller and the bindings after it keep their flag, so they are refilled by the next change to their view or the next outermost `EndUpdate`. Callers should put `EndUpdate` in a finally block, otherwise combos stay stale after a failure.

One consequence deserves a remark in the documentation comment: during a batch the combos show their old items, possibly including items for rows just deleted. How such an item behaves when painted still has to be checked, so the bracket should stay short and not span user interaction. The class summary and two comments in `Add` promise a refill on any list change, and they need new wording to remain true.

A test should register two combos on separate tables, open a batch, add three rows to one table and check that its item count is unchanged until the end and then three higher, with the other list untouched. It should also cover a nested pair, a stray `EndUpdate` followed by a proper batch, a combo added mid-batch, and a plain row change without any batch, which must still refill at once.

@@ -13,7 +13,8 @@
 namespace ObviLix.Assist
 {
     /// <summary>
-    /// Keeps each registered combo's item list in step with its data view until Dispose.
+    /// Keeps each registered combo's item list in step with its data view until Dispose. Changes
+    /// made between BeginUpdate and EndUpdate reach the combos when the outermost EndUpdate runs.
     /// </summary>
     public sealed class ComboBoxEditItemHelper : IDisposable
     {
@@ -24,6 +25,8 @@
             public bool OwnView;
             public string ValueField, DisplayField;
             public ListChangedEventHandler Handler;
+            // Set when the view has changed while refills were held back.
+            public bool Pending;
         }
 
         /// <summary>
@@ -31,6 +34,11 @@
         /// refills it.
         /// </summary>
         private readonly List<Binding> m_list = new List<Binding>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_iUpdateLock;
 
         public void Add(ComboBoxEdit comboBoxEdit, DataView dv, string strValueField, string strDisplayField)
         {
@@ -62,13 +70,46 @@
             b.OwnView = bOwnView;
             b.ValueField = strValueField;
             b.DisplayField = strDisplayField;
-            // The delegate ignores the event arguments and captures b, so any list change refills
+            // The delegate ignores the event arguments and captures b, so any list change concerns
             // just this combo. It is stored so that Dispose can remove the same instance.
-            b.Handler = delegate { Fill(b); };
+            b.Handler = delegate { OnViewChanged(b); };
             dv.ListChanged += b.Handler;
             m_list.Add(b);
-            // The first fill happens at once; every later fill comes from the ListChanged handler.
+            // The first fill happens at once, even between BeginUpdate and EndUpdate; every later
+            // fill goes through OnViewChanged.
             Fill(b);
+        }
+
+        /// <summary>
+        /// Holds back refills while many rows are changed. Calls may be nested; each one needs its
+        /// own EndUpdate, best placed in a finally block. Until then the combos show their old
+        /// items, so keep the span short.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateLock++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call refills, once each, the combos whose view has
+        /// changed in the meantime. A call without a BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateLock == 0 || --m_iUpdateLock > 0)
+                return;
+            foreach (Binding b in m_list)
+            {
+                if (b.Pending)
+                    OnViewChanged(b);
+            }
+        }
+
+        private void OnViewChanged(Binding b)
+        {
+            b.Pending = m_iUpdateLock > 0;
+            if (!b.Pending)
+                Fill(b);
         }
 
         private static void ClearItems(RepositoryItemComboBox comboBox)
